On a statistics line that has a text caption, the caption is shown whenever symbols are not requested, even if there is no room for it. Its wording comes from the type name and can be long, and the value can grow while training runs, so the two can end up on top of each other and neither can be read. When the caption would run into the value, the line should show its icon instead. It should not flip back and forth as the value changes. Lines where both fit, and icon-only lines, should look as they do today.

The choice of caption in ShowControls depends on three things today: mbVisible, vbShowSymbol and whether mlblInfoCapt exists. If symbols are not requested and there is a text caption, the text is shown and the icon is hidden. Nothing in that decision looks at how wide the caption is or where the value starts, so the line cannot notice that the two collide.

The two widths come from unrelated places. InitType builds the caption from vsToolTipBase plus a colon, so its length follows the wording of the type name. Layout puts the value label at viInfoWidth_Px minus Pix(16) minus its own width, without consulting the caption. The InfoText setter then puts any string into that label. Each step is reasonable alone, but no step compares the results.

The icon is the natural way out, because every line has one. InitType gives it an image by type and the bare type name as its tooltip, so a line that falls back to the icon still tells the user what it is on hover. Shrinking the font or cutting the caption with an ellipsis would leave a damaged text, while the icon is a form of the line that already exists and is already used when symbols are requested.

I want to compare the drawn texts and not the label boxes. The value label may be much wider than its current text, and with right alignment the spare room lies on the left. Comparing against mlblInfo.Left would therefore reject captions that look perfectly fine today. Label offers PreferredWidth, which gives the width its text needs, so the left edge of the value text is mlblInfo.Left plus the spare width. When the text is centred only half of the spare width is on the left. If the value needs more than its label has, the spare width counts as zero, since nothing is painted left of the label.

Take a Pix that returns its argument, a width of 200 and a value label 80 wide. Layout gives Left = 104. Let the caption start at 8 and need 110, so it ends at 118, and with a gap of Pix(4) it claims everything up to 122. A right-aligned value needing 30 leaves 50 spare and starts at 154, so the caption stays, exactly as under the present lines. A value needing 70 leaves 10 spare and starts at 114. Today the text caption is shown and the two overlap by four pixels; with the new check 122 is greater than 114 and the icon takes over.

Alignment matters for the same numbers. A value needing 50 leaves 30 spare, so it starts at 134 when right-aligned and the caption fits. Centred, it starts at 119, and the caption has to go. That is why setting InfoAlignCenter has to repeat the check, and not only setting InfoText. The condition reads the label's current TextAlign, so no second copy of the alignment is needed.

The value changes after the line has been shown, so checking only in ShowControls is not enough. A caption that fits next to a short or empty value may collide a moment later. The InfoText setter is where the new string arrives, so it is the right place to look again. The label must get the text first, because the measurement reads the label itself.

Left at that, a value hovering around the limit would make the caption jump between text and icon, which is more distracting than either form. So the verdict sticks: once the caption is found too wide, the icon remains, even if the value becomes shorter again. The verdict is dropped only when its basis changes, namely when InitType sets a new caption text or Layout applies a new width. The price is that one unusually long value keeps the icon until then, and I accept that for a calm display.

The setters must not start making things visible on their own. Today, assigning InfoText never touches visibility, and a value may well be assigned before the line is shown or while it is hidden. I therefore remember whether the text caption is what ShowControls last put on screen, and the check from a setter does nothing unless that is the case. I keep this in a field and do not ask the caption's Visible property, because WinForms reports false there whenever a parent is hidden, which would make the answer depend on the window.

Layout needs particular care, because it hides the icon and leaves it to ShowControls to decide again. If a value arrived between the two, a swap from the setter would bring the icon up too early. Clearing the remembered state in Layout prevents this. It does mean that a line which had fallen back has no caption until ShowControls runs, but that is already so for any line in symbol mode, so the base class probably always follows Layout with ShowControls. That order is worth confirming in cUnitStatLineUI.

In ShowControls the measurement should run only when the text caption is really a candidate: it exists, symbols are not requested, the line is visible and no earlier verdict stands. The icon then becomes visible exactly when the line is visible and the text caption is not chosen. Without a collision this is the same result as the present expression, and when mbVisible is false both captions stay hidden as now. The value label and the separator lines keep following mbVisible alone.

Compact lines are unaffected. wFrame creates its lines with only the value label, the icon and the tooltip, so the text caption is null, the remembered state never becomes true, and neither the check nor the measurement touches a null label. The forms that do pass a text caption, wConnect and wTraining, get the new behaviour without any change to their constructor calls. I prefer that to a switch in the constructor, since nobody would want the overlapping variant.

One assumption deserves a look in the two forms: the caption and the value should share a parent and sit in one row, caption on the left, because the comparison uses their horizontal coordinates directly. The right-aligned value and the choice between icon and text suggest that this is so. A consequence to accept is that one line may show its icon while its neighbours keep their text, since each line judges only its own room. Forcing all lines to the same form would need a decision above this class.

A test should build a line from real labels with known positions and pin a few things down. A caption that fits stays text, a longer value assigned afterwards brings the icon, and a shorter one after that leaves the icon in place. Running Layout with a larger width and then ShowControls brings the text back. Assigning a long value to a hidden line must make nothing visible, and centring a value that fits only when right-aligned must switch to the icon. Expected edges should be derived from PreferredWidth and not written as fixed numbers, as they depend on the font.

@@ -3,7 +3,9 @@
  * optional text caption, the value label and optional horizontal and vertical separator lines. The
  * base class calls the overridden hooks. InitType picks the icon and sets the tooltips, Layout
  * positions the value label within the given width, and ShowControls sets visibility from
- * mbVisible. The Info properties pass text, tooltip, colours and alignment to the value label.
+ * mbVisible. A text caption that would run into the value gives way to the icon, which then stays
+ * until InitType or Layout has run again. The Info properties pass text, tooltip, colours and
+ * alignment to the value label; setting the text or the alignment also repeats the room check.
  * Every use of the optional labels checks them for null, so the short constructor is safe to use.
  */
 using System.Drawing;
@@ -23,6 +25,16 @@
         private System.Windows.Forms.Label mlblLinInfoVert;
         private System.Windows.Forms.ToolTip mToolTip;
         /// <summary>
+        /// True while the text caption is what ShowControls last put on screen. Control.Visible is
+        /// no substitute, because it is also false when only a parent is hidden.
+        /// </summary>
+        private bool mbInfoCaptShown = false;
+        /// <summary>
+        /// True once the text caption was found to run into the value. It stays true until InitType
+        /// or Layout, so that a changing value does not make the caption flip back and forth.
+        /// </summary>
+        private bool mbInfoCaptTooWide = false;
+        /// <summary>
         /// Compact form: the text caption and both separator lines stay null, so ShowControls
         /// always uses the icon as the caption.
         /// </summary>
@@ -70,6 +82,8 @@
             mlblImgInfoCapt.Image = StatImage(veType);
             mToolTip.SetToolTip(mlblImgInfoCapt, vsToolTipBase);
             if (mlblInfoCapt != null) mlblInfoCapt.Text = vsToolTipBase + ":";
+            // The new caption may be shorter, so ShowControls has to measure it again.
+            mbInfoCaptTooWide = false;
             mToolTip.SetToolTip(mlblInfo, vsToolTipBase);
             if (mlblLinInfoHor != null) cMonoProblemWin.CTR_ExtraBringToFront(mlblLinInfoHor);
         }
@@ -120,6 +134,10 @@
         protected override void Layout(int viInfoWidth_Px, Color voBackColor)
         {
             mlblImgInfoCapt.Visible = false;
+            // The room changes with the width. Until ShowControls has decided again, a new value
+            // must not bring up the icon.
+            mbInfoCaptShown = false;
+            mbInfoCaptTooWide = false;
             if (gM.Skin.V4To6) mlblImgInfoCapt.BackColor = voBackColor;
             mlblInfo.Left = viInfoWidth_Px - Pix(16) - mlblInfo.Width;
             if (mlblLinInfoHor != null && mlblLinInfoVert != null)
@@ -134,16 +152,47 @@
                 mlblInfoCapt.BackColor = voBackColor;
         }
         /// <summary>
-        /// The icon shows when symbols are requested or when there is no text caption, and the text
-        /// caption shows only otherwise, so at most one caption is visible. When mbVisible is
-        /// false, everything is hidden.
+        /// Tells whether the text caption comes closer than Pix(4) to the value. The drawn texts
+        /// count, not the label boxes, because the value label can be much wider than its text.
+        /// Must only be called when there is a text caption.
+        /// </summary>
+        private bool InfoCaptCollides()
+        {
+            // A value that needs more than its label starts at the left edge of the label.
+            int iSpare = mlblInfo.Width - mlblInfo.PreferredWidth;
+            if (iSpare < 0) iSpare = 0;
+            // Right-aligned text has all the spare width on its left, centred text half of it.
+            if (mlblInfo.TextAlign == ContentAlignment.TopCenter) iSpare /= 2;
+            int iValueLeft = mlblInfo.Left + iSpare;
+            int iCaptRight = mlblInfoCapt.Left + mlblInfoCapt.PreferredWidth;
+            return iCaptRight + Pix(4) > iValueLeft;
+        }
+        /// <summary>
+        /// Replaces a visible text caption by the icon if the value has grown into it. Does nothing
+        /// when the line is hidden or already uses the icon.
+        /// </summary>
+        private void CheckInfoCapt()
+        {
+            if (!mbInfoCaptShown || !InfoCaptCollides()) return;
+            mbInfoCaptTooWide = true;
+            mbInfoCaptShown = false;
+            mlblInfoCapt.Visible = false;
+            mlblImgInfoCapt.Visible = true;
+        }
+        /// <summary>
+        /// The icon shows when symbols are requested, when there is no text caption or when the
+        /// text caption would run into the value. The text caption shows only otherwise, so at most
+        /// one caption is visible. When mbVisible is false, everything is hidden.
         /// </summary>
         protected override void ShowControls(bool vbShowSymbol)
         {
-            mlblImgInfoCapt.Visible =
-                mbVisible && (vbShowSymbol || mlblInfoCapt == null);
-            if (mlblInfoCapt != null) mlblInfoCapt.Visible =
-                mbVisible && !vbShowSymbol;
+            bool bUseText = mlblInfoCapt != null && !vbShowSymbol;
+            if (bUseText && mbVisible && !mbInfoCaptTooWide)
+                mbInfoCaptTooWide = InfoCaptCollides();
+            if (mbInfoCaptTooWide) bUseText = false;
+            mbInfoCaptShown = mbVisible && bUseText;
+            mlblImgInfoCapt.Visible = mbVisible && !bUseText;
+            if (mlblInfoCapt != null) mlblInfoCapt.Visible = mbInfoCaptShown;
             mlblInfo.Visible = mbVisible;
             if (mlblLinInfoHor != null) mlblLinInfoHor.Visible = mbVisible;
             if (mlblLinInfoVert != null) mlblLinInfoVert.Visible = mbVisible;
@@ -158,7 +207,12 @@
         }
         protected override string InfoText
         {
-            set { mlblInfo.Text = value; }
+            set
+            {
+                mlblInfo.Text = value;
+                // A longer value may need the room of the text caption.
+                CheckInfoCapt();
+            }
             get { return mlblInfo.Text; }
         }
         /// <summary>
@@ -180,8 +234,13 @@
         protected override bool InfoAlignCenter
         {
             // The text is centred when true and right-aligned when false, and always at the top.
-            set { mlblInfo.TextAlign = value ? ContentAlignment.TopCenter :
-              ContentAlignment.TopRight; }
+            set
+            {
+                mlblInfo.TextAlign = value ? ContentAlignment.TopCenter :
+                  ContentAlignment.TopRight;
+                // Centring moves the value towards the text caption.
+                CheckInfoCapt();
+            }
         }
     }
 }
